A TPM_DELEGATIONS value can be sent to a delegation command in a state the TPM treats as a TAMPER, and nothing catches it first. A wrong tag, a zero tag left by copying from null, or bits set in the reserved Per2 mask all go out silently. Provide a `Validate()` check that callers can run before sending. It should report the offending field and its value in a clear message.

Today the class keeps four fields in wire order and exposes them through setters that store whatever they are given. The parameterless constructor writes the tag as the bare number 0x1A, and a comment next to it admits that this is a raw value. The copy constructor returns early on a null source, which leaves every field at zero, the tag included. The header comments are clear about what the TPM expects. A delegation whose tag is not TPM_TAG_DELEGATIONS is a TAMPER. Per2 is reserved for future use, and unused parts should be zero filled. None of that is checked anywhere in the class. A bad structure is only noticed when the TPM rejects the ordinal, and by then it is hard to tell which field was wrong.

I don't want to put the checks into the setters or the copy constructor. This program exercises TPM ordinals, so callers probably build malformed structures on purpose to see how the TPM answers. Throwing from `Tag` or `Per2` would take that away. The null path of the copy constructor is also used when `TPM_DELEGATE_PUBLIC` copies its permissions, so changing it there would change what existing callers get. An explicit, opt-in `Validate()` method leaves every current path as it is. Code that wants to fail early gets a precise `InvalidOperationException` that names the field and shows the value in hex. I also give the tag value a name, a private const used by both the constructor and the check, so the two cannot drift apart. The comment about the raw number then goes away because it is no longer true.

I leave the delegate type out of the check. The class knows only the owner-bits constant by name, and whether a given type is acceptable depends on the command and on how `Common.DelegatePermissionsOutput` reads it. Guessing the full set here would be worse than leaving it unchecked. Per1 is a real permission mask, and any pattern of bits is legal.

Some examples. A default-constructed object has tag 0x001A and Per2 0, so `Validate()` returns quietly, and today nothing runs at all. An object copied from null has tag 0x0000. Today it goes out unchanged. With the new check, `Validate()` throws with "TPM_DELEGATIONS tag is 0x0000 but must be 0x001A (a zero tag usually means the structure was copied from null)." If Per2 is set to 1 with a correct tag, the message is "TPM_DELEGATIONS Per2 is 0x00000001 but is reserved and must be zero." When both are wrong, the tag is reported first, because the TPM looks at the tag before anything else.

Tests should pin down four cases: the default object passes, a null copy fails with the zero-tag hint, a non-zero wrong tag fails without the hint, and a non-zero Per2 fails. They should also confirm that the setters still accept any value, so deliberate negative tests keep working, and that the marshalled layout is unchanged. A const takes no space in the sequential layout.

@@ -53,13 +53,17 @@
         private uint _per2;
 
         /// <summary>
+        /// Tag value a delegation must carry (TPM_TAG_DELEGATIONS); any other tag is a TAMPER.
+        /// </summary>
+        private const ushort TAG_DELEGATIONS = 0x1A;
+
+        /// <summary>
         /// Defaults to an owner-type delegation with no permissions granted; both permission masks
         /// start at zero.
         /// </summary>
         public TPM_DELEGATIONS()
         {
-            // Tag value 0x1A is written as a raw number here rather than taken from TPM_STRUCTURE.
-            _tag = 0x1A;
+            _tag = TAG_DELEGATIONS;
             _delegateType = (uint) DataEnum.TPM_CONSTANT.TPM_DEL_OWNER_BITS;
             _per1 = 0;
             _per2 = 0;
@@ -109,6 +113,28 @@
                    "Per2: " + Common.ValueOutput(_per2) + Common.NEW_LINE;
         }
 
+        /// <summary>
+        /// Checks the structure against the rules the TPM applies to a delegation before it is sent.
+        /// Throws InvalidOperationException naming the offending field and its value, so a malformed
+        /// structure is reported here rather than as a TAMPER or a failed ordinal.
+        /// </summary>
+        public void Validate()
+        {
+            if (_tag != TAG_DELEGATIONS)
+            {
+                throw new InvalidOperationException(
+                    "TPM_DELEGATIONS tag is 0x" + _tag.ToString("X4") + " but must be 0x" +
+                    TAG_DELEGATIONS.ToString("X4") +
+                    (_tag == 0 ? " (a zero tag usually means the structure was copied from null)." : "."));
+            }
+            if (_per2 != 0)
+            {
+                throw new InvalidOperationException(
+                    "TPM_DELEGATIONS Per2 is 0x" + _per2.ToString("X8") +
+                    " but is reserved and must be zero.");
+            }
+        }
+
         #region Public Properties
         /// <summary>
         /// Setters do no validation; any tag, type or mask value is stored as given.
